The watch-link, video-info and file-name tests leave much of what they build unchecked. The first wrapper's page address and the second wrapper's id are never asserted. Nothing checks that a link parsed on its own gives the same wrapper as the same link inside a list. Only one video info is ever built, so two titles could share an id, address or target file unnoticed. The file-name rules are tried on a single title. The tests should pin these down as well, so a regression in any of them fails.

The first test parses two watch links joined by a newline and checks each wrapper only in part. The first wrapper gets its `VideoTitle` and `IDSimple` checked. The second gets its `VideoTitle` and `YouTubePage` checked. So two of the three fields are asserted on each side. If the parser filled `YouTubePage` wrongly for the first line, or `IDSimple` wrongly for a later line, the test would still pass. Closing that takes two asserts beside the existing ones. For the input `WatchLink("first")` plus a newline plus `WatchLink("second")`, the new checks expect `wrappers[0].YouTubePage` to equal `new Uri(StandInServer.WatchLink("first"))` and `wrappers[1].IDSimple` to equal `"second"`.

The single-link entry point `ParseYouTubeLink` appears only in null cases today. Its success path is probably what `ParseYouTubeLinks` uses per line, but nothing ties the two together. I want a positive case right after the two `Assert.Null` lines. It parses `WatchLink("first")` alone, asserts the result is not null, and compares its title, simple id and page with `wrappers[0]`. Comparing against the list result, rather than repeating literals, states the real property: alone or in a list, a link gives the same wrapper. I also add an `Assert.Single` over `ParseYouTubeLinks` on one line of input. The list-splitting then gets a one-element case next to the two-element one.

I keep the value as `YouTubeWrapper`, since `ParseYouTubeLinks` returns an array of that type. The existing comment, "One wrapper per line, in the order given.", stays true.

The video-info test builds only the "first" title, downloads it and compares the bytes with `standIn.First`. A bug that gave every title the same URL or the same `FullFileName` would go unseen here. With the same static `Globals.OutDir`, such a bug would mean overwriting files in real use. I build a second info from `new VideoTitle("second", new Uri(StandInServer.WatchLink("second")), "")`. I assert it is not null and its `ID` is `"second"`. I also assert that both `URL` and `FullFileName` differ from the first info's. I do not download the second video or assert its bytes, because the stand-in exposes only `First` here. Asserting the content of the second would mean guessing what the server serves. I place this after the first download, so the first file's byte check still runs against an untouched file. The trailing null check for the unknown id stays as it is.

The file-name test hard-codes one title, `"a <b>: c.d"`. Its two assertions are stated generally: `FromFile(ToFile(t))` equals `DeleteInvalidChars(t)`, and the file is four characters longer than the cleaned title. They should hold for any title, so I turn the `[Fact]` into a `[Theory]` and keep the original title as one `InlineData` row. I add a title with only ordinary characters and a space, `"plain title"`. I also add one mixing other punctuation with a dot, `"x?y*z|w.v"`. For `"plain title"`, the new rows expect `FromFile` to give back `DeleteInvalidChars("plain title")`. They also expect the file name to be that length plus four. The assertions compare against what `DeleteInvalidChars` returns and not a literal, so they pin no particular set of invalid characters. They only pin the round trip and the added extension length. I leave out an empty title, so no case rests on what an empty string does.

Renaming is not needed: the method keeps its name and only gains the `title` parameter. Its local declaration goes away because the parameter replaces it. No other code calls test methods, so the signature change is harmless.

Nothing existing is loosened. Every current assertion stays, including the five-page loop fed to `UrlManager.GetVideoUrl` and the unknown-id and other-site null checks. The encoded fragments in that loop stay exactly as written. The new cases only add checks on fields and paths the current tests leave open.

@@ -23,9 +23,19 @@
         Assert.Equal("first", wrappers[0].IDSimple);
         Assert.Equal("second.flv", wrappers[1].VideoTitle);
         Assert.Equal(new Uri(StandInServer.WatchLink("second")), wrappers[1].YouTubePage);
+        Assert.Equal(new Uri(StandInServer.WatchLink("first")), wrappers[0].YouTubePage);
+        Assert.Equal("second", wrappers[1].IDSimple);
 
         Assert.Null(YouTubeLinkParser.ParseYouTubeLink("http://example.org/watch?v=first"));
         Assert.Null(YouTubeLinkParser.ParseYouTubeLink(StandInServer.WatchLink("unknown")));
+
+        // A single link parses to the same wrapper whether given alone or as part of a list.
+        YouTubeWrapper single = YouTubeLinkParser.ParseYouTubeLink(StandInServer.WatchLink("first"));
+        Assert.NotNull(single);
+        Assert.Equal(wrappers[0].VideoTitle, single.VideoTitle);
+        Assert.Equal(wrappers[0].IDSimple, single.IDSimple);
+        Assert.Equal(wrappers[0].YouTubePage, single.YouTubePage);
+        Assert.Single(YouTubeLinkParser.ParseYouTubeLinks(StandInServer.WatchLink("second")));
 
         // pages that lack the watch page's markers, or whose part between them lacks the id, the size or the title
         string start = StringCodec.DecodeBase64("LABjAG8AbgB0AGUAbgB0ACwA"), end = StringCodec.DecodeBase64("OwA=");
@@ -48,12 +58,21 @@
         new FileDownloader().Download(info.URL, info.FullFileName, new Hashtable());
         Assert.Equal(standIn.First, File.ReadAllBytes(info.FullFileName));
 
+        // A second title built against the same OutDir gets its own id, address and file.
+        VideoInfo other = new VideoTitle("second", new Uri(StandInServer.WatchLink("second")), "").CreateVideoInfo();
+        Assert.NotNull(other);
+        Assert.Equal("second", other.ID);
+        Assert.NotEqual(info.URL, other.URL);
+        Assert.NotEqual(info.FullFileName, other.FullFileName);
+
         Assert.Null(new VideoTitle("x", new Uri(StandInServer.WatchLink("unknown")), "").CreateVideoInfo());
     }
 
-    [Fact]
-    public void FileNamesAreTitlesWithTheExtensionAdded() {
-        string title = "a <b>: c.d";
+    [Theory]
+    [InlineData("a <b>: c.d")]
+    [InlineData("plain title")]
+    [InlineData("x?y*z|w.v")]
+    public void FileNamesAreTitlesWithTheExtensionAdded(string title) {
         string file = FileChecker.ToFile(title);
         Assert.Equal(FileChecker.DeleteInvalidChars(title), FileChecker.FromFile(file));
         // The cleaned title plus four characters for the added extension.
